When a converted entry names a picture in its Graphic field, the converter copies that file into the media folder next to the output. If the picture is missing from the input folder, or cannot be copied for any other reason, the error is silently swallowed. Nobody learns that the new termbase will have broken multimedia links. After a run, the host or a test should be able to ask the plugin which referenced media files could not be copied. Each name should be listed once, and the conversion itself should still carry on exactly as it does now.

Today every picture goes through `CopyMediaFiles( string fileName )`. It trims the name and returns at once for an empty one. It resolves source and target paths against `mediaOrigin` and `mediaFolder`, and it returns early when either resolved path falls outside its folder. Otherwise it calls `File.Copy` with overwrite. The path resolution and copy sit in a `try` with an empty `catch ( Exception ) {}`. A picture that is not in the input folder makes `File.Copy` throw, the exception disappears, and the entry still goes out with its Graphic value pointing at a file the media folder does not have. The early return for names that resolve outside the folders is just as silent.

The decision to keep converting after a failed copy is sound. The existing comment says one missing picture should not stop the conversion, and I keep that. What is missing is any trace of the failure. The plugin already exposes read-only state such as `Reader`. The natural addition is a read-only property, `MissingMediaFiles`, that lists the names which could not be copied. A host wizard or a test can read it after the `Execute` loop ends.

I keep the names in a private `List<string>` field and hand out a `ToArray()` copy, so callers cannot change the plugin's state. That means a new `using System.Collections.Generic;`. The file already relies on `StringComparison.OrdinalIgnoreCase`, so generics are available on this platform.

The recording happens in two spots inside `CopyMediaFiles`. One is the `catch`, which now records the name instead of doing nothing. That covers a missing source file, a failed copy, and also path errors from `Path.GetFullPath`, since those throw inside the same `try`. The other is the early return for names whose resolved path is outside the input or media folder. That return becomes a small block that records the name and then returns. Such a file is not copied either, so the link in the termbase is just as broken, and leaving it out of the report would make the list misleading. The folder check itself stays exactly as it is. I only adjust its comment to say the skipped name is reported as missing, and I reword the comment above `File.Copy` so it no longer claims errors are simply ignored.

Both mass-data mode and manual mode end up in this one method. In mass-data mode, `Execute` calls `CopyMediaFiles( XmlElement )`, which looks up the entry-level Graphic descrip and forwards its text. In manual mode, `SetFieldValues` calls the string overload whenever the field label is "Graphic". Recording inside the string overload therefore covers both paths without touching either caller.

Pictures are often shared by many entries, so a plain `Add` would repeat the same name once per entry. I put a small private helper, `AddMissingMediaFile`, right after `CopyMediaFiles`. It walks the list and adds the name only if no entry already equals it under `StringComparison.OrdinalIgnoreCase`. That is the same case rule that `IsInsideFolder` uses for Windows paths. A linear scan is fine because the list only holds failures. The name stored is the trimmed one, because `CopyMediaFiles` trims before doing anything else.

The list has to start empty for every run. The first branch of `PreProcess` is where a run sets `mediaOrigin` and `mediaFolder` from the conversion definition. It runs once, when `ReadTermsOnly` reports the reader done, and before `Execute` is called. So I clear the list right after `mediaFolder` is computed. The field also has an initializer, so the property returns an empty array instead of null even before any run.

Take an input folder `C:\in\` whose entry has the Graphic value "pic.bmp", with no such file there. Today `File.Copy` throws `FileNotFoundException`, the catch discards it, and nothing records that anything went wrong. With the new lines, the catch records the name and the property returns a one-element array holding "pic.bmp". If a later entry carries " PIC.bmp ", the trim gives "PIC.bmp", the helper finds "pic.bmp" equal ignoring case, and the array still has one element. An entry whose Graphic value is blank trims to "" and never enters the `if`, so nothing is recorded for it, as before.

Some side effects stay as they are. If creating the media folder fails in `PreProcess`, that failure is still ignored there. Every later copy then fails inside `CopyMediaFiles` and its name lands in the list, which is the more useful place for the user to see it. No output XML, no return value of `PreProcess`, `Execute` or `PostProcess`, and no saved setting changes. The `Save`/`Load` keys and the `Mt5Definition` data are untouched, so existing sessions load as before.

A test should convert a small MT5 input whose entries reference one existing and one absent picture. It should then assert that the absent name appears exactly once in `MissingMediaFiles`, and that the existing one is both copied into the media folder and absent from the list. A second run on an input where all pictures exist should return an empty array, which pins down the reset in `PreProcess`. A case that differs only in letter case should confirm there is no duplicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
 
 		private string mediaFolder;
 		private string mediaOrigin;
+		// Names of media files referenced by entries that could not be copied in the current run.
+		private List<string> missingMediaFiles = new List<string>();
 
 		//-------------------------------------------------
 		public Mt5ToMtiX()
@@ -81,6 +84,8 @@
 				mediaOrigin = inputFile.DirectoryName+"\\";
 				// For an output file "C:\out\terms.xml", pictures go to "C:\out\media_terms\".
 				mediaFolder = outputFile.DirectoryName+"\\media_"+Path.GetFileNameWithoutExtension( outputFile.Name )+"\\";
+				// A new run starts with an empty list of missing media files.
+				missingMediaFiles.Clear();
 
 				// Manual mode makes the levels from the entry structure, as the Definition page's
 				// OnNext does, so that they are there for a session loaded without the pages too.
@@ -294,6 +299,16 @@
 		public Mt5Reader Reader
 		{
 			get{ return this.reader; }
+		}
+		//-------------------------------------------------
+		/// <summary>
+		/// Names of media files referenced by converted entries that could not be
+		/// copied to the media folder, each name listed once in the order first met.
+		/// The list is cleared when a new run prepares its media folder.
+		/// </summary>
+		public string[] MissingMediaFiles
+		{
+			get{ return this.missingMediaFiles.ToArray(); }
 		}
 		//-------------------------------------------------
 		#endregion
@@ -616,15 +631,37 @@
 					string sourcePath = Path.GetFullPath( this.mediaOrigin+fileName );
 					string targetPath = Path.GetFullPath( this.mediaFolder+fileName );
 					// Both resolved paths must stay under their folders, so an entry file name
-					// like "..\x.bmp" or a rooted path is skipped instead of reading outside the
-					// input folder or writing outside the media folder.
-					if ( !IsInsideFolder( this.mediaOrigin, sourcePath ) || !IsInsideFolder( this.mediaFolder, targetPath ) ) return;
-					// An existing picture in the media folder is overwritten; copy errors are
-					// ignored so one missing picture does not stop the conversion.
+					// like "..\x.bmp" or a rooted path is skipped, and reported as missing, instead
+					// of reading outside the input folder or writing outside the media folder.
+					if ( !IsInsideFolder( this.mediaOrigin, sourcePath ) || !IsInsideFolder( this.mediaFolder, targetPath ) )
+					{
+						this.AddMissingMediaFile( fileName );
+						return;
+					}
+					// An existing picture in the media folder is overwritten; a copy error does
+					// not stop the conversion, the name is recorded as missing instead.
 					File.Copy( sourcePath, targetPath, true );
 				} 
-				catch ( Exception ) {}
-			}
+				catch ( Exception )
+				{
+					this.AddMissingMediaFile( fileName );
+				}
+			}
+		}
+		//-------------------------------------------------
+		/// <summary>
+		/// Record a media file that could not be copied
+		/// </summary>
+		/// <param name="fileName">Trimmed file name as referenced by the entry</param>
+		private void AddMissingMediaFile( string fileName )
+		{
+			// Pictures are often shared by many entries; each name is kept once, ignoring case
+			// as Windows file names do.
+			foreach ( string missing in this.missingMediaFiles )
+			{
+				if ( string.Equals( missing, fileName, StringComparison.OrdinalIgnoreCase ) ) return;
+			}
+			this.missingMediaFiles.Add( fileName );
 		}
 		//-------------------------------------------------
 		/// <summary>
